The main menu can only be driven by tapping or clicking. Its four buttons react solely to a pointer released over them, and the only key it listens to is Escape, which quits. On a device with a keyboard or remote, the menu cannot be used to start the game, show the rating ad, open the games page or quit cleanly. I want Up and Down to move a visible highlight across the buttons in the order they appear on screen, and Return or keypad Enter to trigger the highlighted button. It must do exactly what a pointer release over that button does. Pointer behaviour must stay as it is.

Today `Update` casts a ray from the main camera through the pointer on every frame. On `Input.GetMouseButtonUp(0)` it compares the hit collider's object name against "play", "rateit", "moregames" and "quit" and carries out the matching action inline. While the button is held, it scales the hovered button to 1.3 times its cached size. The only keyboard input is `KeyCode.Escape`, which calls `Application.Quit()` directly. A player without a pointer therefore has no way to reach Play or Rate It. They also cannot take the Quit path, which tears down the ads and resets `loadingcam`; Escape skips both steps.

The gap is that the button actions are bound to the pointer. Each action lives inside the raycast branch, so no other input can trigger it. The first step is to lift the four actions out into one method that takes a button name and does what the release branch does now. That includes the `loadingcam` reset and the guarded full-screen ad before `Application.LoadLevel("Main")`, the guarded "gamedetail" ad, the page open, and the `DestroyAdsCs` call in its try/catch before quitting. The release branch then shrinks to a single call with `hitinfo.collider.gameObject.name`. A keyboard press calls the same method with the selected button's name. Any name that matches none of the four does nothing, as today. The moved code keeps its try/catch blocks and its `isInternet` checks unchanged, so the ad flags behave identically whichever input fires them. I name the parameter `buttonName` rather than `name`, because `name` would hide the component's own object name.

For navigation I need an ordered list of the four buttons. The order in which `Start` finds them ("play", "rateit", "moregames", "quit") is only the order of the `Find` calls. It probably differs from how the scene lays them out, so Up and Down would feel random if I used it. I sort the four objects by their position on screen instead. I map each one through `Camera.main.WorldToScreenPoint`, put the higher one first, and break a tie at equal height left to right. `Start` already relies on `Camera.main` when it places the background, so using it there adds no new dependency. Sorting by world y would also work for a camera looking straight down z. Screen space holds whatever way the camera is turned, so I prefer it. `Array.Sort` with a comparison method needs only `System`, which is already imported.

The highlight has to restore sizes exactly. The file already caches `play_scale` and its siblings so that the 1.3x enlargement can be undone without compounding. After sorting, I build a parallel array of cached scales by reading each button's `localScale` at that point. This happens right after the four scales are cached, so the values are the same. A single routine then sets the selected index to cached scale times 1.3f and every other button back to its cached scale. With nothing selected, which I mark with -1, it returns all four to their cached sizes.

That routine also serves the pointer's hold branch. Its final else branch resets all four buttons when the held ray hits some other collider, and it can call the same routine. In that branch the selection is always -1, for reasons covered below, so the result is the same four assignments as before. The comment above that branch stays true. A ray that misses everything still leaves the scales alone.

Movement wraps at both ends. With nothing selected, the first Down picks the top button and the first Up picks the bottom one. After that the index moves by one modulo four, with the length added first so that stepping up from index 0 does not go negative. Return and keypad Enter trigger the selected button only if one is selected. A stray Enter with no highlight does nothing rather than guessing a default, because guessing could launch the level or quit the app by surprise.

Here is a concrete example. Suppose the buttons land at screen heights 400 for play, 300 for rateit, 200 for moregames and 100 for quit. Today, pressing Down then Return changes nothing on screen and nothing happens. With the change, Down selects index 0, so play is drawn at 1.3 times its cached scale, say (2,2,1) becoming (2.6,2.6,1.3). Return then runs the play action: it sets `loadingcam` to unit scale, shows the full-screen ad if `isInternet` is true, and loads "Main". Pressing Up from that first state instead gives (0 - 1 + 4) % 4 = 3, which highlights quit. Return then destroys the ads inside the try/catch, resets `loadingcam`, and quits, just as a tap on Quit does.

The two input paths must not fight over the scales. Mixed use is an edge case I have to handle. If someone picks a button with the keys and then touches the screen, the keyboard highlight should give way. So on `Input.GetMouseButtonDown(0)`, if a selection exists, I clear it to -1 and restore all scales. This happens before the release and hold logic runs. I also ignore the arrow and Enter keys while the pointer is held. Otherwise a key press during a hold would scale one button while the hold branch scales another on the same frame. Together these guarantee that the selection is -1 whenever the hold branch runs, which is what makes sharing the reset routine safe.

Escape keeps its current meaning and stays exactly as written: a bare `Application.Quit()`. Making it clear the selection first, or routing it through the full Quit action, would change existing behaviour that nobody asked to change. The task is limited to adding navigation.

Nothing outside the menu changes. The public statics `isAd`, `isBG`, `isInternet`, `ad`, `bg`, `ismusic` and `isbgmusic` keep their names, types and defaults. I know other scripts read `Menu.ismusic` and `Menu.bg` and set `Menu.isInternet`, and those keep working. The new fields and methods are all private. The `Start` order is also unchanged apart from the ordering step after the scales are cached. That step happens before the ad and background handling, so it cannot affect which `ad` or `bg` object is kept or destroyed.

One risk is the `Find` calls. If any of the four buttons were missing, `Start` already throws on the scale reads before reaching my code. So the sort and the scale array never see a null, and I add no guard of my own.

The class header comment describes `Update` as acting only on a pointer release and a held pointer. I extend it to mention the arrow keys and Enter, so it stays accurate.

A test for this should pin down several things. Simulated Down then Return on the menu scene should take the same path as a tap on the top button. Up from a fresh state should select the last button in screen order. Return with nothing selected should leave the scene and the `isInternet` flag untouched. A pointer press after a keyboard selection should put every button back to its cached scale. Since the existing tests drive the menu and check `Menu.isInternet`, a keyboard case can also confirm that a failed ad call through Enter sets the flag to false, exactly as the pointer path does.

@@ -3,7 +3,8 @@
  * at the pointer. Start probes the network, starts the ad service if online, caches each button's
  * scale and keeps one ad object and one background across scene loads. Update acts on a release
  * over a button (load the level, show an ad, open a page, quit) and enlarges whichever button the
- * held pointer is over.
+ * held pointer is over. Up and Down arrows move a highlight across the buttons in screen order,
+ * top to bottom, and Return or keypad Enter triggers the highlighted button like a release.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
     public static bool isbgmusic = true;
     private Ray r;
     private RaycastHit hitinfo;
+    /// <summary>
+    /// The four buttons in on-screen order with their cached scales at the same index, for
+    /// keyboard navigation. selected is -1 while no button has been picked with the keys.
+    /// </summary>
+    private GameObject[] buttons;
+    private Vector3[] buttonScales;
+    private int selected = -1;
 
     // Use this for initialization
     void Start() {
@@ -70,6 +78,15 @@
         rateit_scale = rateit.transform.localScale;
         quit_scale = quit.transform.localScale;
 
+        // Keyboard order follows where the buttons sit on screen, so Up and Down match the layout
+        // whatever order they are found in.
+        buttons = new GameObject[] { play, rateit, moregames, quit };
+        Array.Sort(buttons, CompareScreenOrder);
+        buttonScales = new Vector3[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++) {
+            buttonScales[i] = buttons[i].transform.localScale;
+        }
+
         // The first visit keeps the scene's ad object and renames it "ad1", so on a reload
         // Find("ad") matches only the new duplicate, which is destroyed.
         if (!isAd) {
@@ -99,30 +116,27 @@
     void Update() {
         r = Camera.main.ScreenPointToRay(Input.mousePosition);
 
+        // Touching the screen hands control back to the pointer and drops the keyboard highlight.
+        if (Input.GetMouseButtonDown(0) && selected >= 0) {
+            selected = -1;
+            ApplySelection();
+        }
+
         // Buttons react on release, not press, matched by collider object name.
         if (Input.GetMouseButtonUp(0)) {
             if (Physics.Raycast(r, out hitinfo)) {
-                if (hitinfo.collider.gameObject.name == "play") {
-                    // loadingcam is set to unit scale before loading a level or quitting.
-                    loadingcam.transform.localScale = new Vector3(1, 1, 1);
-					if(isInternet){try{AdunionIns.Instance.ShowFullScreenAdCs("gamestart");} catch(Exception e){ isInternet = false;}}
-                    Application.LoadLevel("Main");
-
-                } else if (hitinfo.collider.gameObject.name == "rateit") {
-                   if(isInternet){ AdunionIns.Instance.ShowFullScreenAdCs("gamedetail");}
-
-                } else if (hitinfo.collider.gameObject.name == "moregames") {
-                    Application.OpenURL("http://list.example/android?language=en&tag=gamelist");
-                } else if (hitinfo.collider.gameObject.name == "quit") {
-                   try{  AdunionIns.Instance.DestroyAdsCs();}
-					catch(Exception e)
-                        {
-                            isInternet = false;
-                        }
-                                       loadingcam.transform.localScale = new Vector3(1, 1, 1);
-                    Application.Quit();
-
-                }
+                Activate(hitinfo.collider.gameObject.name);
+            }
+        }
+
+        // Keys are ignored while the pointer is held, so the two highlights never compete.
+        if (!Input.GetMouseButton(0)) {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                MoveSelection(-1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                MoveSelection(1);
+            } else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selected >= 0) {
+                Activate(buttons[selected].name);
             }
         }
 
@@ -144,12 +158,72 @@
             } else {
                 // All four reset only when the held ray hits some other collider; a miss leaves
                 // scales unchanged.
-                play.transform.localScale = play_scale;
-                rateit.transform.localScale = rateit_scale;
-                moregames.transform.localScale = moregames_scale;
-                quit.transform.localScale = quit_scale;
-            }
-        }
+                // Nothing is selected with the keys while the pointer is held, so this puts all
+                // four back to their cached scales.
+                ApplySelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out a button's action by object name, for a pointer release over it or for Return
+    /// on the keyboard selection. Any other name does nothing.
+    /// </summary>
+    private void Activate(string buttonName) {
+        if (buttonName == "play") {
+            // loadingcam is set to unit scale before loading a level or quitting.
+            loadingcam.transform.localScale = new Vector3(1, 1, 1);
+            if(isInternet){try{AdunionIns.Instance.ShowFullScreenAdCs("gamestart");} catch(Exception e){ isInternet = false;}}
+            Application.LoadLevel("Main");
+
+        } else if (buttonName == "rateit") {
+            if(isInternet){ AdunionIns.Instance.ShowFullScreenAdCs("gamedetail");}
+
+        } else if (buttonName == "moregames") {
+            Application.OpenURL("http://list.example/android?language=en&tag=gamelist");
+        } else if (buttonName == "quit") {
+            try{  AdunionIns.Instance.DestroyAdsCs();}
+            catch(Exception e)
+                {
+                    isInternet = false;
+                }
+            loadingcam.transform.localScale = new Vector3(1, 1, 1);
+            Application.Quit();
+
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight by step, wrapping at either end. With nothing selected, Down
+    /// picks the top button and Up picks the bottom one.
+    /// </summary>
+    private void MoveSelection(int step) {
+        if (selected < 0) {
+            selected = step > 0 ? 0 : buttons.Length - 1;
+        } else {
+            selected = (selected + step + buttons.Length) % buttons.Length;
+        }
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Gives the selected button the same 1.3x size as a held pointer and puts every other button
+    /// back to its cached scale; with nothing selected all four return to their cached scales.
+    /// </summary>
+    private void ApplySelection() {
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].transform.localScale = i == selected ? buttonScales[i] * 1.3f : buttonScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Higher on screen comes first; buttons at the same height go left to right.
+    /// </summary>
+    private int CompareScreenOrder(GameObject a, GameObject b) {
+        Vector3 pa = Camera.main.WorldToScreenPoint(a.transform.position);
+        Vector3 pb = Camera.main.WorldToScreenPoint(b.transform.position);
+        if (pa.y != pb.y) return pb.y.CompareTo(pa.y);
+        return pa.x.CompareTo(pb.x);
     }
 
     /// <summary>
